Panning the world map feels different depending on the device. The glide after release is counted in frames, so its length changes with frame rate, and finger and mouse measure release speed differently. A finger that stops and then lifts still throws the map, pressing a gliding map does not stop it on touch, and the ocean is not told about glide movement.

Make finger and mouse panning behave alike at any frame rate. A press or pinch should stop the glide, a rested release should not start one, and the ocean should follow throughout. A drag interrupted by UI or a busy camera should resume without a jump. Callers must keep working unchanged.

Update currently holds two separate implementations of the same gesture. The touch branch keeps the last two finger positions and two frame durations, while the mouse branch keeps the cursor's offset from the camera. Both feed one inertia vector, which a block at the end of Update adds to the position once per frame and multiplies by 0.9. That vector is a distance per frame, not a speed, and most of what is wrong follows from that.

For a finger, the release value is the last two moves divided by their time, times 0.02. Take a finger moving steadily at 0.15 units per 0.016-second frame, about 9.4 units per second. The stored value is 0.1875, and it falls below the 0.01 cut-off after 28 frames, having moved the camera about 1.78 units. The distance is the same at every frame rate, but 28 frames last about 0.47 seconds at 60 frames per second and about 0.23 at 120, so the glide visibly changes character.

The mouse is worse, because its release value is simply the last frame's cursor movement. A steady drag at 6 units per second leaves 0.1 at 60 frames per second and 0.2 at 30. The first glides about 0.9 units and the second about 1.9. It also depends on a single frame, so one uneven mouse reading decides the whole throw.

The touch branch has a further fault. Once a drag has started, it records positions and durations only in the Moved phase, so a finger that stops leaves its history untouched. If the last recorded move is 0.15 units, the two durations are 0.016 each, and the finger then rests for a second and lifts, the final move is zero but the earlier one still counts. The result is about 0.094 per frame, which drifts the map roughly 0.85 units after the user has deliberately stopped it.

Touch also never clears inertia when a finger lands. The Began case only resets positions, so an old glide keeps running under the new finger and adds to its drag. The mouse branch does clear it on press. Finally, the drag code calls om.CameraPositionChanged after each move but the inertia block does not, so the ocean manager misses every position reached while gliding.

I could patch each fault where it sits: clear inertia in Began, record Stationary frames, scale the 0.9 by time, add the missing ocean call. That would leave two versions of the drag that must be kept in agreement by hand, and they already differ. I prefer one UpdateDrag that takes a screen position, whether the pointer was just pressed, and whether it is still held. Touch phases and mouse buttons both reduce to those three values, except for a cancelled touch, which has to be handled apart.

UpdateDrag converts the previous and current pointer positions to world space in the same frame and moves by the difference. The camera's own position cancels out of that subtraction, so the feedback that the mouse branch avoids with its offset cannot occur here either. It also applies the movement of the release frame itself, which both branches currently measure for inertia but do not use to move the map.

Release speed comes from roughly the last 0.1 seconds of the drag. Every held frame after the one that starts the drag adds a sample, including frames without movement, and the oldest sample is dropped once the others cover the window. Resting therefore pushes the real moves out, and lifting after a second's rest gives a speed of zero. Averaging over time rather than over a fixed number of frames keeps the measure comparable at 30 and 120 frames per second. At least the newest sample always survives the trimming, so reading the first element is safe.

Inertia becomes world units per second with exponential decay. I use the exact distance for the elapsed time, speed times one minus the remaining share, divided by the damping, instead of speed times frame time, because the simple product would still vary slightly with frame length. A damping of 5 allows a total of one fifth of the release speed, which is what the touch path's 0.02 and 0.9 add up to before the cut-off. With a stop at 0.5 units per second, the 9.4 example glides about 1.78 units in about 0.59 seconds. The 6 units per second mouse drag glides about 1.1 units at either frame rate.

I take the frame length from Time.unscaledDeltaTime. The present inertia advances once per frame whatever the time scale is, so scaled time would introduce a freeze when the game is paused. It would also let samples pile up with zero duration during a paused drag. The release still guards against a total time of zero, where there is no meaningful speed.

All panning goes through PanBy, which clamps, sets the position and reports it to the ocean manager, so neither drag nor glide can forget the report. It returns whatever the bounds cut off. The glide uses that to drop the speed on a blocked axis while letting the other axis slide on along the edge. The stopping test uses the length of the speed vector instead of each axis, so a diagonal glide no longer bends when its smaller component runs out first.

Interruptions need care because a remembered pointer position can go stale. When the camera is busy or the pointer is over UI, Update still returns early, but it now lets go of the drag first. If the pointer comes back still held, a fresh drag starts there instead of jumping across the gap. A pinch, a cancelled touch, or any touch count other than one also ends the drag, which replaces the special frame that clears history after a pinch. A pinch additionally clears the glide. A mouse press and release inside one frame only stops the glide, because dragging takes the value of held.

The two island coroutines should not inherit any of this state. ShowIsland already zeroes inertia, and it now drops a held drag too; DismissIsland does the same at its start. IslandMapView runs both as coroutines and also positions the camera through SetPositionWithClamping, and none of those signatures change. The pinch positions no longer need infinity as a marker, since the first pinch frame records them, and the comments on them and on prevTouchCount have to say so.

A test should feed the same drag at 30, 60 and 120 frames per second through both input paths and expect nearly equal glide distance and time, allowing for the frame on which the stop is noticed. It should also check that a release after more than 0.1 seconds of rest leaves the camera still, and that a press halts a glide on touch as well as mouse. The ocean manager should receive every gliding position, a diagonal glide into a bound should keep its free axis moving, and a drag crossing UI should resume without a jump.

@@ -4,7 +4,7 @@
  * release. Drag and island moves clamp the position to a square around cameraCenterPos; ShowIsland
  * sets that center along with currentMapNumber, which picks the zoom limits. Drags and glides
  * report each new position to the ocean manager so the tiles follow. While busy is set or the
- * pointer is over UI, Update does nothing.
+ * pointer is over UI, Update only lets go of a drag in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 	public TextMeshProUGUI txtDebug;
 
 	/// <summary>
-	/// Holds the previous frame's touch count, used to detect a switch between pinch and drag.
+	/// Holds the previous frame's touch count, used to detect the start of a pinch.
 	/// </summary>
 	int prevTouchCount = 0;
 
@@ -29,24 +29,38 @@
 	MapNumber currentMapNumber;
 
 	/// <summary>
-	/// Infinity marks that no touch position has been recorded yet.
-	/// </summary>
-	Vector2 tOnePrevPos = new Vector2(Mathf.Infinity, Mathf.Infinity);
-	Vector2 tTwoPrevPos = new Vector2(Mathf.Infinity, Mathf.Infinity);
-	Vector2 tOnePrevPrevPos = new Vector2(Mathf.Infinity, Mathf.Infinity);
-	/// <summary>
-	/// Holds the durations of the last two drag frames, which turn the last two moves into a
-	/// release speed.
-	/// </summary>
-	float[] deltaTimes = new float[] {0.2f, 0.2f};
-	/// <summary>
-	/// prevX and prevY hold the cursor's offset from the camera during a mouse drag, and infinity
-	/// means no drag is in progress.
-	/// </summary>
-	float prevX = Mathf.Infinity;
-	float prevY = Mathf.Infinity;
+	/// Both fingers' screen positions in the previous pinch frame.
+	/// </summary>
+	Vector2 tOnePrevPos = Vector2.zero;
+	Vector2 tTwoPrevPos = Vector2.zero;
+
+	/// <summary>
+	/// One frame of a drag: the world distance the pointer asked for and the frame's length.
+	/// </summary>
+	struct DragSample
+	{
+		public Vector2 move;
+		public float duration;
+	}
+	/// <summary>
+	/// Seconds of dragging before the release that decide the glide speed.
+	/// </summary>
+	const float DRAG_SAMPLE_TIME = 0.1f;
+	/// <summary>
+	/// Decay rate per second; a glide covers at most its starting speed divided by this.
+	/// </summary>
+	const float INERTIA_DAMPING = 5f;
+	const float INERTIA_MIN_SPEED = 0.5f;
+
+	bool dragging = false;
+	Vector2 dragPrevPos = Vector2.zero;
+	readonly List<DragSample> dragSamples = new List<DragSample>();
+	float dragSampleTime = 0f;
 
 	float duration = 0.8f;
+	/// <summary>
+	/// Glide speed in world units per second.
+	/// </summary>
 	Vector2 inertia = Vector2.zero;
 
 	void Awake()
@@ -65,6 +79,7 @@
 
 	public IEnumerator DismissIsland(IPlayer player)
 	{
+		StopPan();
 		float startedTime = Time.time;
 		Vector3 startedPos = transform.position;
 		// The x is 40 times the sum of both map numbers minus two, so numbers summing to 4 give x
@@ -104,7 +119,7 @@
 		currentMapNumber = player.MapNumber;
 		float startedCameraSize = Camera.main.orthographicSize;
 		float targetCameraSize = GetCameraRegSize();
-		inertia = Vector3.zero;
+		StopPan();
 		// The locked clouds cover the island while fewer levels are scored than its starting level
 		// minus one; otherwise they are moved off to y 100.
 		if(player.GetScoreList().Count < player.GetIslands()[(int)player.MapNumber - 1].StartingLevel - 1)
@@ -160,6 +175,91 @@
 			ViewConstant.MAP_CAMERA_Z_DEPTH);
 	}
 	
+	// Drag and Glide
+	void StopPan()
+	{
+		CancelDrag();
+		inertia = Vector2.zero;
+	}
+
+	void CancelDrag()
+	{
+		dragging = false;
+		dragSamples.Clear();
+		dragSampleTime = 0f;
+	}
+
+	/// <summary>
+	/// Moves the camera within its bounds, reports the new position to the ocean manager, and
+	/// returns the part of the move that the bounds cut off.
+	/// </summary>
+	Vector2 PanBy(Vector2 move)
+	{
+		Vector3 wantedPos = transform.position + new Vector3(move.x, move.y);
+		Vector3 clampedPos = ClampMapCamera(wantedPos);
+		SetPosition(clampedPos);
+		om.CameraPositionChanged(transform.position);
+		return wantedPos - clampedPos;
+	}
+
+	void UpdateDrag(Vector2 pointerPos, bool pressed, bool held)
+	{
+		if (pressed || (held && !dragging))
+		{
+			// A press and release within one frame leaves held false and only stops the glide.
+			StopPan();
+			dragging = held;
+			dragPrevPos = pointerPos;
+			return;
+		}
+		if (!dragging)
+			return;
+
+		// Both points are converted in the same frame, so the camera's own movement cancels out.
+		Vector2 move = Camera.main.ScreenToWorldPoint(dragPrevPos) - Camera.main.ScreenToWorldPoint(pointerPos);
+		dragPrevPos = pointerPos;
+		PanBy(move);
+
+		// Frames without movement are recorded too, so resting before the release ends the throw.
+		dragSamples.Add(new DragSample { move = move, duration = Time.unscaledDeltaTime });
+		dragSampleTime += Time.unscaledDeltaTime;
+		while (dragSampleTime - dragSamples[0].duration >= DRAG_SAMPLE_TIME)
+		{
+			dragSampleTime -= dragSamples[0].duration;
+			dragSamples.RemoveAt(0);
+		}
+
+		if (!held)
+		{
+			Vector2 totalMove = Vector2.zero;
+			foreach (DragSample sample in dragSamples)
+			{
+				totalMove += sample.move;
+			}
+			inertia = dragSampleTime > 0f ? totalMove / dragSampleTime : Vector2.zero;
+			CancelDrag();
+		}
+	}
+
+	void UpdateGlide()
+	{
+		if (inertia == Vector2.zero)
+			return;
+
+		// This is the exact distance of an exponential decay, so it does not depend on how the
+		// time is split into frames.
+		float remaining = Mathf.Exp(-INERTIA_DAMPING * Time.unscaledDeltaTime);
+		Vector2 cutOff = PanBy(inertia * (1f - remaining) / INERTIA_DAMPING);
+		inertia *= remaining;
+		// An axis that hits the bounds stops, while the other slides on along the edge.
+		if (cutOff.x != 0f)
+			inertia.x = 0f;
+		if (cutOff.y != 0f)
+			inertia.y = 0f;
+		if (inertia.magnitude < INERTIA_MIN_SPEED)
+			inertia = Vector2.zero;
+	}
+
 	// Camera Size
 	float GetCameraMinSize()
 	{
@@ -177,18 +277,18 @@
 	
 	void Update()
 	{
-		if(busy)
-		{
+		if (busy || Utils.IsPointerOverUI())
+		{
+			CancelDrag();
 			return;
 		}
-		if (Utils.IsPointerOverUI())
-			return;
 
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			// Camera move/zoom
 			if (Input.touchCount == 2)
 			{
+				StopPan();
 				Touch tOne = Input.GetTouch(0);
 				Touch tTwo = Input.GetTouch(1);
 				
@@ -213,96 +313,25 @@
 			}
 			else if (Input.touchCount == 1)
 			{
-				// The frame after a pinch only clears history and returns, so the remaining finger
-				// starts a fresh drag instead of jumping.
-				if(prevTouchCount > 1) {
-					prevTouchCount = 1;
-					tOnePrevPos = new Vector2(Mathf.Infinity, Mathf.Infinity);
-					tOnePrevPrevPos = new Vector2(Mathf.Infinity, Mathf.Infinity);
-					return;
+				Touch tOne = Input.GetTouch(0);
+				if (tOne.phase == TouchPhase.Canceled)
+				{
+					CancelDrag();
 				}
-				else {
-					Touch tOne = Input.GetTouch(0);
-
-					// Read the last position and the last-last position
-					// Comparing new touch position with them and get the delta value for the movement
-					if (tOnePrevPos.x == Mathf.Infinity) {
-						tOnePrevPos = tOne.position;
-						tOnePrevPrevPos = tOne.position;
-					}
-					else if (tOne.phase == TouchPhase.Began) {
-						tOnePrevPos = tOne.position;
-						tOnePrevPrevPos = tOne.position;
-					}
-					else if (tOne.phase == TouchPhase.Moved) {
-						// Subtracting the world-space move since the last touch makes the map
-						// follow the finger.
-						Vector3 currentTouchOneMove = Camera.main.ScreenToWorldPoint(new Vector3(tOne.position.x, tOne.position.y)) -
-						                              Camera.main.ScreenToWorldPoint(new Vector3(tOnePrevPos.x, tOnePrevPos.y));
-						SetPosition(ClampMapCamera(transform.position - currentTouchOneMove));
-						om.CameraPositionChanged(transform.position);
-						deltaTimes[1] = deltaTimes[0];
-						deltaTimes[0] = Time.deltaTime;
-						
-						tOnePrevPrevPos = tOnePrevPos;
-						tOnePrevPos = tOne.position;
-					}
-					else if (tOne.phase == TouchPhase.Ended) {
-						Vector3 lastTouchOneMove = Camera.main.ScreenToWorldPoint(new Vector3(tOnePrevPos.x, tOnePrevPos.y)) -
-						                           Camera.main.ScreenToWorldPoint(new Vector3(tOne.position.x, tOne.position.y));
-						Vector3 last2TouchOneMove = Camera.main.ScreenToWorldPoint(new Vector3(tOnePrevPrevPos.x, tOnePrevPrevPos.y)) -
-						                            Camera.main.ScreenToWorldPoint(new Vector3(tOnePrevPos.x, tOnePrevPos.y));
-						// Release speed is the last two moves divided by their combined frame
-						// time, times 0.02; 0.3 units over two 0.016-second frames gives about
-						// 0.19 per frame.
-						inertia = new Vector2(lastTouchOneMove.x + last2TouchOneMove.x, lastTouchOneMove.y + last2TouchOneMove.y) / (deltaTimes[0] + deltaTimes[1]) * 0.02f;
-						tOnePrevPos = new Vector2(Mathf.Infinity, Mathf.Infinity);
-					}
+				else
+				{
+					UpdateDrag(tOne.position, tOne.phase == TouchPhase.Began, tOne.phase != TouchPhase.Ended);
 				}
 			}
+			else
+			{
+				CancelDrag();
+			}
 			prevTouchCount = Input.touchCount;
 		}
 		else
 		{
-			if (Input.GetMouseButtonDown(0))
-			{
-				inertia = Vector2.zero;
-				Vector3 currentMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				// Tracking the cursor's offset from the camera instead of its world position keeps
-				// the camera's own movement from feeding back into the drag.
-				Vector3 delta = currentMouse - Camera.main.transform.position;
-				prevX = delta.x;
-				prevY = delta.y;
-			}
-			else if (Input.GetMouseButton(0))
-			{
-				inertia = Vector2.zero;
-				Vector3 currentMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				Vector3 delta = currentMouse - Camera.main.transform.position;
-				if (prevY == Mathf.Infinity) {
-					prevX = delta.x;
-					prevY = delta.y;
-				}
-				else {
-					float x = prevX - delta.x;
-					float y = prevY - delta.y;
-					SetPosition(ClampMapCamera(transform.position + new Vector3(x, y)));
-					om.CameraPositionChanged(transform.position);
-					prevX = delta.x;
-					prevY = delta.y;
-				}
-			}
-			else if (Input.GetMouseButtonUp(0))
-			{
-				Vector3 currentMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				Vector3 delta = currentMouse - Camera.main.transform.position;
-			   // Inertia is set only if a drag was recorded, and it equals the last frame's cursor
-			   // movement.
-			   if (prevY != Mathf.Infinity)
-			   	inertia = new Vector2(prevX - delta.x, prevY - delta.y);
-				prevX = Mathf.Infinity;
-				prevY = Mathf.Infinity;
-			}
+			UpdateDrag(Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButton(0));
 			if (Input.GetKey(KeyCode.UpArrow))
 			{
 				SetSize(Mathf.Clamp(Camera.main.orthographicSize - 0.1f, GetCameraMinSize(), GetCameraMaxSize()));
@@ -313,21 +342,6 @@
 			}
 		}
 
-		// Inertia
-		if (inertia != Vector2.zero)
-		{
-			SetPosition(ClampMapCamera(transform.position + new Vector3(inertia.x, inertia.y)));
-			// Inertia loses a tenth each frame and each axis stops below 0.01, so 0.2 stops after
-			// 29 frames.
-			inertia *= 0.9f;
-			if (Mathf.Abs(inertia.x) < 0.01f)
-			{
-				inertia = new Vector2(0, inertia.y);
-			}
-			if (Mathf.Abs(inertia.y) < 0.01f)
-			{
-				inertia = new Vector2(inertia.x, 0);
-			}
-		}
+		UpdateGlide();
 	}
 }
